The cloud-save conflict tests mostly stop once the player has answered. Only the choice of the local user is followed through a mission, and no test looks at whether the rejected user's data is still in the cloud or was wrongly put there. Declining is tested only with the back key; the button for it is never pressed, and nothing shows that the refusal survives a restart. Every answer should be shown to last during further play, with the right user on the device and in the cloud, because a mistake here costs a player their progress.

The conflict is the one moment where two sets of progress compete, so a wrong write afterwards is worse than a wrong screen. The present tests are good on the moment of the answer and thin on what follows. The cloud case ends at the restart, once the user id and a falcon tech level of 5 are confirmed. The back-key case ends when the overlay is gone and the cloud save is off in the manager and the stored setting. Only the local case plays on: it flies, aborts, waits 90 frames and checks that the question stays away.

The cause is simply that the follow-up sequence sits inside one test, so the other two never got it. The local case also has a gap of its own. It waits until the cloud save contains the local id, but it does not check that the cloud user's id is gone, nor that the device still plays the local user with the local tech level once the mission is over.

A concrete pair of users shows the difference. Call the cloud user A, at tech level 5, and the local user B, at tech level 4. Suppose the back key switches both settings off but a save already under way still writes B to the cloud. Today that test passes, because both flags are false and nothing reads the cloud save. With the new checks it looks for A in the cloud and for the absence of B, and it fails on the first of those if B has replaced A.

A second example is the cloud choice. If the game restarts as A and then asks the same question again in the hangar, the present test has already finished: the id is A's, the level is 5, and it is green. In the new form it presses PlayButton, waits for the hangar, flies and aborts, and then requires that LocalButton is not on the screen. The returning question turns the test red, with the same message the local case uses now.

I want the follow-up in one helper, StaysSettled, which takes the expected user and the expected falcon level. The alternative is to copy the flight and abort steps into each test, but that is a long sequence to keep in step in four places, and the copies would drift. The helper keeps the sequence as the local case has it, including the 30 frames before the back key and the 90 after the hangar appears, so the local case loses nothing by going through it.

The cloud content gets its own small helper, CloudHolds, with the user that must be there and the user that must not. I keep it apart from StaysSettled because the two can disagree on purpose: after declining, the device plays B while the cloud still holds A. Folding both into one method would need a further parameter that says which side won, and the calls would be harder to read than two plain lines.

CloudHolds also belongs at the end of Conflict, while the question is still open. If B were already in the cloud at that point, the local case's wait for B's id would be satisfied without LocalButton having written anything. Checking there that the cloud holds A and not B makes the later wait mean something. I check in the same place that all three answers are offered, so a missing button is reported where it goes missing and not as a failed press further on.

Declining has two ways in, the back key and DisableCloudButton, and the button is at present used only as a sign that the overlay is open. It deserves its own test, since a button handler and a key handler can easily go different ways. Both tests expect the same result: the overlay closes, and the manager and the stored setting are off. I prefer two named facts to a parameterised one, because the rest of the class is written that way and the names say which route broke.

I use the button test for the relaunch as well. The refusal is only worth something if the next run respects it, and the stored setting exists for exactly that. After Launch the test waits for the same ready text that the cloud case sees after its restart, checks both settings again, enters the hangar and plays on as B. That a relaunch with a stored user reaches that text without another sign-in is probably so, given how the cloud restart behaves, but it still has to be confirmed by running the test. The back-key test stays within one run, which keeps it quicker and leaves play directly after the refusal covered too.

The expected levels come from the conflict itself. Its wait requires Tech level 5 on the cloud side and Tech level 4 on this device, and the cloud case already ties the 5 to the falcon level from HangarManager. So 4 is the matching figure for B after a local or a declined answer. An aborted mission should not alter a tech level, which makes the number a fair check that the device has not quietly taken over the other user's hangar.

One assumption needs care: the cloud save is treated as holding a single user, so that A is absent once B is written. The conflict only makes sense if that is how it works, but I infer it from the choice on offer. If the save turned out to keep a trace of the earlier user, the local case would say so with its own message, and that would be worth knowing. The ids also have to be distinct enough not to occur inside one another, which the existing wait on the local id already relies on.

Nothing that is checked today goes away. The restart checks on the cloud user, the two settings after the back key and the check against a repeated question all remain, the last of them now reached from every answer. The opening comment of the file speaks of three conflict tests and names only the back key as the way out, so it has to change to four and mention the button. The cost is running time, since three more flights are flown, and I think that is acceptable for the place where a player can lose an account.

@@ -1,8 +1,10 @@
 /*
  * Tests the Play Games panel and the cloud-save conflict through button presses, checking the UI
  * lines as well as server and local state. Conflict builds a conflict between two users and
- * returns both ids. The three conflict tests then resolve it in different ways: taking the cloud
- * user, writing the local user to the cloud, or backing out with the back key.
+ * returns both ids. The four conflict tests then resolve it in different ways: taking the cloud
+ * user, writing the local user to the cloud, or declining with the back key or the disable button.
+ * Each of them plays on afterwards (StaysSettled) and looks at the cloud save (CloudHolds) to check
+ * that the answer lasts.
  */
 using aldetor;
 using aldetor.server.command;
@@ -50,6 +52,31 @@
 			Until(() => Shows("[GoogleSignInButton]"), "the repaired panel");
 		}
 
+		/// <summary>Checks that the cloud save holds the one user of a conflict and not the other.</summary>
+		static void CloudHolds(string _kept, string _other)
+		{
+			Assert.True(SettingsTests.CloudSave.Contains(_kept), "the cloud save lost the user it should hold");
+			Assert.False(SettingsTests.CloudSave.Contains(_other), "the cloud save holds the wrong user");
+		}
+
+		/// <summary>From the hangar, flies a mission and aborts it. The answered conflict must not come back, and the game
+		/// must still play _user with falcon at _techLevel.</summary>
+		void StaysSettled(string _user, int _techLevel)
+		{
+			Fly();
+			Step(30);
+			Input.PressKey(KeyCode.Escape);
+			Press("AbortButton");
+			Press("ConfirmAbortButton");
+			Until(() => Shows("[MissionButton]"), "the hangar");
+			// After a mission and 90 more frames in the hangar, the conflict must not be asked
+			// again.
+			Step(90);
+			Assert.False(Shows("[LocalButton]"), "the settled conflict asked again");
+			Assert.Equal(_user, LocalDataManager.Instance.GetUserId());
+			Assert.Equal(_techLevel, HangarManager.Instance.GetTechLevel("falcon"));
+		}
+
 		/// <summary>A run keeps user A (tech level 5) in the cloud; the next run deletes the local data, registers B and signs in to
 		/// Play Games, which brings up the conflict. Returns (A, B).</summary>
 		(string, string) Conflict()
@@ -79,46 +106,65 @@
 			string Started(string _user) => GameUtil.UnixtimeToText(ServerTimeManager.Instance.ServerToLocalTime(server.GetUser(_user).Created));
 			Until(() => Shows("CloudDate: Cloud: started " + Started(cloud)) && Shows("CloudTech: Tech level 5")
 				&& Shows("LocalDate: This device: started " + Started(local)) && Shows("LocalTech: Tech level 4"), "the conflict");
+			// While the question is open, every answer is offered and the cloud is untouched.
+			Assert.True(Shows("[CloudButton]") && Shows("[LocalButton]") && Shows("[DisableCloudButton]"));
+			CloudHolds(cloud, local);
 			return (cloud, local);
 		}
 
 		[Fact]
 		public void ConflictCloudRestartsAsTheCloudUser()
 		{
-			var (cloud, _) = Conflict();
+			var (cloud, local) = Conflict();
 			Press("CloudButton");
 			Until(() => Shows("Text: All Systems ready"), "the restart");
 			Assert.Equal(cloud, LocalDataManager.Instance.GetUserId());
 			// Choosing the cloud restarts the game as user A, with A's tech level of 5.
 			Assert.Equal(5, HangarManager.Instance.GetTechLevel("falcon"));
+			Press("PlayButton");
+			Until(() => Shows("[MissionButton]"), "the hangar");
+			StaysSettled(cloud, 5);
+			CloudHolds(cloud, local);
 		}
 
 		[Fact]
 		public void ConflictLocalWritesTheLocalUserToTheCloudAndIsSettled()
 		{
-			var (_, local) = Conflict();
+			var (cloud, local) = Conflict();
 			Press("LocalButton");
 			Until(() => !Shows("[LocalButton]") && SettingsTests.CloudSave.Contains(local), "the local user in the cloud");
-			Fly();
-			Step(30);
-			Input.PressKey(KeyCode.Escape);
-			Press("AbortButton");
-			Press("ConfirmAbortButton");
-			Until(() => Shows("[MissionButton]"), "the hangar");
-			Step(90);
-			// After a mission and 90 more frames in the hangar, the conflict must not be asked
-			// again.
-			Assert.False(Shows("[LocalButton]"), "the settled conflict asked again");
+			StaysSettled(local, 4);
+			CloudHolds(local, cloud);
 		}
 
 		[Fact]
 		public void ConflictBackKeyDisablesTheCloudSave()
 		{
-			Conflict();
+			var (cloud, local) = Conflict();
 			Input.PressKey(KeyCode.Escape);
 			Until(() => !Shows("[DisableCloudButton]"), "the overlay to close");
 			// The back key turns cloud save off in both the manager and the stored setting.
 			Assert.False(CloudSaveManager.Instance.IsEnabled || LocalDataManager.Instance.GetUseCloudSave());
+			StaysSettled(local, 4);
+			CloudHolds(cloud, local);
+		}
+
+		[Fact]
+		public void ConflictDisableButtonDisablesTheCloudSaveAcrossARelaunch()
+		{
+			var (cloud, local) = Conflict();
+			Press("DisableCloudButton");
+			Until(() => !Shows("[DisableCloudButton]"), "the overlay to close");
+			Assert.False(CloudSaveManager.Instance.IsEnabled || LocalDataManager.Instance.GetUseCloudSave());
+
+			Launch(port);
+			Until(() => Shows("Text: All Systems ready"), "the relaunch");
+			// The next run reads the stored setting, so cloud save stays off without a new question.
+			Assert.False(CloudSaveManager.Instance.IsEnabled || LocalDataManager.Instance.GetUseCloudSave());
+			Press("PlayButton");
+			Until(() => Shows("[MissionButton]"), "the hangar");
+			StaysSettled(local, 4);
+			CloudHolds(cloud, local);
 		}
 	}
 }
